The emoting flag that both self-shadow tweaks read is only ever cleared by the local "stop custom emote" callback. If the local player dies mid-emote or leaves the game while emoting, that callback may never run. The flag then stays set, and the shadow tweaks keep treating the player as emoting. The self-shadow stays forced on while spectating, in later rounds, and even in a new lobby, until another emote is started and stopped. The emote state should reset itself when the player dies or the session ends. Start and stop should keep behaving as they do now.

Today the static `LocalPlayerIsEmoting` has exactly two writers, both Harmony postfixes on the emote controller. `OnStartCustomEmoteLocalPostfix` sets it to true and `OnStopCustomEmoteLocalPostfix` sets it to false. Each then calls `HeldItemShadowDisableTweak.RefreshHeldItems` on the local player. The other shadow tweaks compute their light check as `!TooManyEmotesShadowCompat.LocalPlayerIsEmoting`, so while the flag is true they act as though no light is active and leave the shadow on. Any path that ends an emote without the stop callback therefore leaves both tweaks stuck.

Two such paths are easy to reach. The first is dying while emoting. Nothing in this class ties the flag to the player's life, and whether the emote library fires its local stop hook on death is at best uncertain; probably not in every case. The second is leaving the game. The static survives into the next lobby, while the player object, the emote controller and the held items it was computed for are all torn down.

Take an example. The player starts an emote, so the flag is true, and is then killed. Under the present lines the flag stays true, and `isLightActive` in both tweaks evaluates to false for the rest of the round and beyond. If the player then disconnects and joins another lobby, the flag is still true on the first frame there, and the self-shadow is forced on before any emote has played. After the change, the first owner `Update` with `isPlayerDead` set flips the flag to false and refreshes held items. A disconnect resets it to false outright, so the new lobby starts from the light-based state.

For death I want a check that needs no new hook into the game's kill path. The class already has an owner-only, last-priority `Update` postfix on `PlayerControllerB`, and the controller's `isPlayerDead` field is available there. A guarded check costs almost nothing and also catches a stale flag however the player came to be dead. The guard is `LocalPlayerIsEmoting && __instance.isPlayerDead`, so the refresh runs once and not on every frame. The existing early return combines `!__instance.IsOwner || Keys.HasFirstPersonView`, and I have to split it. The flag matters to the other tweaks whether or not a first-person-view mod is loaded, so the death check must sit after the owner check and before the first-person return. I expect `Update` still runs on the local controller while dead and spectating, but that is an inference and worth confirming in game. The renderer logic below it keeps the same condition and behaviour.

For leaving the game I patch `GameNetworkManager.Disconnect` with a postfix that only clears the flag. I deliberately skip the held-item refresh there. At that point the local player and its items are being destroyed, and touching them is pointless or risky. The next start or stop callback refreshes items against the correct state anyway.

The start and stop postfixes currently duplicate the lookup of `GameNetworkManager.Instance.localPlayerController` and the write-then-refresh pair. With a third writer in `Update`, that duplication becomes a liability. I move the lookup into a small helper that returns the local player or null. It keeps the Unity null comparisons it uses today. I move the write-then-refresh into a helper that sets the flag before calling `RefreshHeldItems`. The ordering comment that lived in each postfix moves onto that helper, because the ordering is now guaranteed there. The start and stop postfixes keep their names, attributes and observable behaviour. They bail out when there is no network manager or local player, set the flag, and refresh. Repeated start calls still refresh every time. I considered skipping no-op writes, but that would change what happens when an emote is switched without a stop in between, and the task does not ask for that.

The class header comment describes the flag as owned by start and stop alone, and the doc comment on `LocalPlayerIsEmoting` says nothing about what clears it. I extend both to say it is also cleared on death and on leaving the game. The public shape of the field does not change, so the reads in the two sibling tweaks and the conditional patching from the plugin keep compiling and behaving as before.

There are edge cases. A player who dies and is revived in the same round gets the flag cleared on death, and it stays false until a new emote starts, which matches what is actually happening on screen. If the stop callback does fire on death, the `Update` guard sees false and does nothing, so there is no double refresh. Disconnecting while not emoting writes false over false, which is harmless. The class-level `HarmonyPatch(typeof(ThirdPersonEmoteController))` is overridden per method by the explicit `typeof(GameNetworkManager)` on the new postfix, the same way the existing `Update` postfix targets `PlayerControllerB`.

A test, or a manual check, should pin down three things. Starting an emote and then dying leaves `LocalPlayerIsEmoting` false after the next local `Update`. Starting an emote and then disconnecting leaves it false before any new lobby loads. A normal start and stop still toggles it and refreshes held items exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks local emoting and adjusts the LOD1 renderer during emotes. Starting and stopping a local
  * custom emote sets the shared emoting flag read by the shadow tweaks, then refreshes held items.
- * A last-priority Update postfix then acts on the shadow mode the other tweak set.
+ * The flag is also cleared when the local player dies or the game is left, so a missed stop
+ * callback cannot keep the shadow forced on. A last-priority Update postfix then acts on the
+ * shadow mode the other tweak set.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Read by both shadow tweaks; while true, their light check is false and the shadow stays
-        /// on.
+        /// on. Cleared when the local player dies or leaves the game, even without a stop callback.
         /// </summary>
         internal static bool LocalPlayerIsEmoting;
 
@@ -25,7 +27,15 @@
         [HarmonyPostfix]
         static void UpdatePostfix(PlayerControllerB __instance)
         {
-            if (!__instance.IsOwner || Keys.HasFirstPersonView)
+            if (!__instance.IsOwner)
+                return;
+
+            // A death during an emote may never reach the stop callback, so a stale flag is cleared
+            // here. Checked before the first-person return because the flag is read either way.
+            if (LocalPlayerIsEmoting && __instance.isPlayerDead)
+                SetLocalPlayerEmoting(__instance, false);
+
+            if (Keys.HasFirstPersonView)
                 return;
 
             // Only a LOD1 model on layer 5 is treated as the emote model; on any other layer the
@@ -48,37 +58,50 @@
         [HarmonyPostfix]
         static void OnStartCustomEmoteLocalPostfix()
         {
-            GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
-
-            if (gameNetworkManager == null)
-                return;
-
-            PlayerControllerB localPlayer = gameNetworkManager.localPlayerController;
+            PlayerControllerB localPlayer = GetLocalPlayer();
 
             if (localPlayer == null)
                 return;
 
-            // Set before the refresh so the held items see the new emote state.
-            LocalPlayerIsEmoting = true;
-            HeldItemShadowDisableTweak.RefreshHeldItems(localPlayer);
+            SetLocalPlayerEmoting(localPlayer, true);
         }
 
         [HarmonyPatch(nameof(ThirdPersonEmoteController.OnStopCustomEmoteLocal))]
         [HarmonyPostfix]
         static void OnStopCustomEmoteLocalPostfix()
         {
-            GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
-
-            if (gameNetworkManager == null)
-                return;
-
-            PlayerControllerB localPlayer = gameNetworkManager.localPlayerController;
+            PlayerControllerB localPlayer = GetLocalPlayer();
 
             if (localPlayer == null)
                 return;
 
-            // Cleared before the refresh so held items return to their light-based shadow state.
+            SetLocalPlayerEmoting(localPlayer, false);
+        }
+
+        // Leaving the game tears down the local player without a stop callback, so the flag is
+        // reset for the next lobby. Held items are not refreshed because they are being destroyed.
+        [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
+        [HarmonyPostfix]
+        static void DisconnectPostfix()
+        {
             LocalPlayerIsEmoting = false;
+        }
+
+        static PlayerControllerB GetLocalPlayer()
+        {
+            GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
+
+            if (gameNetworkManager == null)
+                return null;
+
+            return gameNetworkManager.localPlayerController;
+        }
+
+        // The flag is written before the refresh so the held items see the new emote state: their
+        // shadows stay on while emoting and return to their light-based state afterwards.
+        static void SetLocalPlayerEmoting(PlayerControllerB localPlayer, bool isEmoting)
+        {
+            LocalPlayerIsEmoting = isEmoting;
             HeldItemShadowDisableTweak.RefreshHeldItems(localPlayer);
         }
     }
